An agent who prints a ticket always gets the agent-only rows and the internal notes on the paper, so the print cannot be handed or sent to the person who raised the ticket. Agents should be able to choose, from the print page itself, a copy without those internal details, and to switch back. The choice should travel in the page address. On the reduced copy, the screen should say how many internal notes are left out. None of these on-screen helpers may appear on paper. The agent's default print and the pages other users get stay as they are.

The print page decides what is internal by looking at one thing only, the agent flag. The block that starts with the "Tickets of this user" row runs whenever agent is true, and the notes loop writes a note when agent is true or its notetype is not "2". Who is looking and what should be on the paper are therefore the same question, and for an agent the answer is always "everything".

That is awkward because a print is often meant for somebody else. An agent who wants to give the ticket's user a paper copy gets the count of that user's tickets and every internal note along with it. The page offers nothing to prevent this, so the agent has to strike things out by hand or find another way to produce the copy.

What I need is a second value next to agent: whether internal details belong on this particular print. I call it showinternal and compute it once, right after the ticket row is fetched, as agent and the query string parameter internal not being "0". The row block and the notes loop then test showinternal instead of agent. Because agent is part of the expression, the parameter can only take details away; a non-agent who types internal=1 still gets showinternal false, exactly the condition they have now.

I choose the query string over a form control or a stored preference. The page has a single render method that writes its HTML directly, so a checkbox would need a form and a postback that nothing here is built for. A preference would be worse, since the right answer depends on who receives this one print and not on the agent. An address can also be opened directly, so a ticket screen could later link straight to the reduced copy.

Hiding the details with a print stylesheet alone is the other tempting route, but I reject it. The internal notes would still be in the HTML, and an agent who saves the page to send it along would pass them on without noticing. Leaving them out while rendering means that the saved page and the paper agree.

An address nobody knows about is a poor feature, so agents also get a link at the top of the page body. On the full copy it reads "Print without internal details", and on the reduced copy "Print with internal details". It sits in a paragraph with the id internalswitch, and a small style rule in the head hides that paragraph when printing. I write the rule only when agent is true, so the head stays the same for everybody else. An agent who lands on the error page gets the unused rule in the head and no link, which is harmless.

The link must not lose the ticket. I don't want to hard-code the name of whichever parameter carries its key, so I parse the current query string, drop internal, put it back as "0" if the reduced copy is wanted, and write the result after a question mark. A link that begins with a question mark is resolved against the current path, so no page path is needed either. The result goes through HtmlAttributeEncode, as it lands in an href.

Take an agent at ?id=42, with id standing for whatever name the ticket key has, and three notes whose notetype values are 1, 2 and 2. Today all three notes and the "Tickets of this user" row are written. With the new condition the same address still gives all three notes and that row, plus a link to ?id=42&internal=0, whose ampersand is written as &amp; in the markup.

Now take ?id=42&internal=0 with the same ticket. The present conditions ignore the parameter, so the agent again gets three notes. With the new ones showinternal is false: the user-ticket row is gone, only the note with notetype 1 is written, and the on-screen paragraph says "Internal notes left out: 2" before a link back to ?id=42. I want that count because the reduced copy otherwise looks the same whether the ticket has internal notes or not, and an agent should see that something is being withheld.

The count and the loop must agree on what an internal note is. Comparing notetype with "2" in two places invites them to drift apart, so I move the comparison into a small IsInternal helper that both use. It keeps the same ToString comparison, so a numeric column still behaves as it does now. The count also has to tolerate a null notes table, just as the loop does, and gives 0 in that case.

Some odd inputs are worth settling. Only the exact value "0" selects the reduced copy; internal=false, an empty value or a missing parameter keeps today's full print. If the parameter is repeated, the collection joins the values as "0,0", which also keeps the details, and the link then cleans up the address because removing the name drops every occurrence. The onload print stays on both copies, so following the link opens the print dialog again for the chosen version. The cost is that an agent starting from the full copy has to dismiss one dialog first.

Two things lie outside these lines. The new texts go through Tr.Do like the rest, and translations for them probably have to be added wherever those are kept; what it returns for an unknown text still has to be checked. The base class may also load different data for agents than for others, so I only promise that this page's own agent conditions are switched off, not that the copy matches the user's own view in every detail. The page is created elsewhere through its parameterless constructor, which I leave alone.

A test should render the page with agent true and notes of types 1 and 2, once without the parameter and once with internal=0, and check which notes and rows appear and that the count is right. A second case with agent false should show that internal=1 brings back no internal note and that neither the link nor the style rule is written. A third should follow the link both ways and confirm that the other query values survive, including one with a space or an ampersand in it. The comment at the top of the file has to mention the new option too, since it now says that agent alone decides.

@@ -5,7 +5,9 @@
  * per application domain, and FrameworkInitialize wires it in before installing the renderer. The
  * output is a full HTML document whose body asks the browser to print on load. Each detail line is
  * written through Row, which passes the label through Tr.Do and encodes the value. When agent is
- * set, extra rows and internal notes appear.
+ * set, extra rows and internal notes appear, unless the query string carries internal=0, which
+ * gives a copy without them. Agents also get a link, shown on screen only, that switches between
+ * the two copies.
  */
 #pragma warning disable 1591
 // ASP.helpdesk_printpreview_aspx: the generated class of /helpdesk/PrintPreview.aspx, whose markup is lost (030's copy derives from another
@@ -26,6 +28,22 @@
         
         private static object @__stringResource;
         
+        /// <summary>
+        /// Query string parameter with which an agent leaves the internal details off the print.
+        /// </summary>
+        private const string InternalParameter = "internal";
+        
+        /// <summary>
+        /// Value of InternalParameter that selects the copy without internal details; any other
+        /// value, or none, keeps them.
+        /// </summary>
+        private const string InternalOff = "0";
+        
+        /// <summary>
+        /// Keeps the paragraph written by InternalSwitch off the paper.
+        /// </summary>
+        private const string SwitchStyle = "<style type=\"text/css\">@media print { #internalswitch { display: none; } }</style>";
+        
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public helpdesk_printpreview_aspx() {
             this.AppRelativeVirtualPath = "~/helpdesk/PrintPreview.aspx";
@@ -68,7 +86,8 @@
         
         private void @__Render__control1(System.Web.UI.HtmlTextWriter @__w, System.Web.UI.Control parameterContainer) {
             // The onload print also runs on the error page.
-            @__w.Write("<!DOCTYPE html>\r\n<html>\r\n<head><title>" + GARTATRO.Tr.Do("Print preview") + "</title></head>\r\n<body onload=\"window.print();\">\r\n");
+            // Only agents get the switch between the two copies, so only they need its style.
+            @__w.Write("<!DOCTYPE html>\r\n<html>\r\n<head><title>" + GARTATRO.Tr.Do("Print preview") + "</title>" + (agent ? SwitchStyle : "") + "</head>\r\n<body onload=\"window.print();\">\r\n");
             // Without access, or with no ticket row, only the error text is written and the method
             // returns, so nothing below reads Rows[0] of an empty table.
             if (!hasaccess || ticketdetails == null || ticketdetails.Rows.Count == 0) {
@@ -76,6 +95,11 @@
                 return;
             }
             System.Data.DataRow t = ticketdetails.Rows[0];
+            // The parameter can only take internal details away from an agent; it never gives them
+            // to anybody else.
+            bool showinternal = agent && this.Request.QueryString[InternalParameter] != InternalOff;
+            if (agent)
+                InternalSwitch(@__w, showinternal);
             // The logo image appears only for a non-empty hdlogo, whose file name is encoded for
             // the attribute.
             if (hdlogo != "")
@@ -95,7 +119,8 @@
             // straight to DateTime.
             Row(@__w, "Created", "ticketdate", ((System.DateTime)t["date"]).ToString(GARTATRO.User.Current().DateFormatTime));
             Row(@__w, "Last update", "ticketupdated", updated.ToString(GARTATRO.User.Current().DateFormatTime));
-            if (agent) {
+            // These rows are for agents only and stay off the copy without internal details.
+            if (showinternal) {
                 // For example, 3 tickets give "3 (first date - last date)" in the user's date
                 // format, while 0 gives just "0".
                 Row(@__w, "Tickets of this user", "nroftickets", nroftickets + (nroftickets > 0 ? " (" + firstticket.ToString(GARTATRO.User.Current().DateFormat) + " - " + lastticket.ToString(GARTATRO.User.Current().DateFormat) + ")" : ""));
@@ -122,10 +147,53 @@
             // value is written as its string, and both are encoded.
             if (notes != null)
                 foreach (System.Data.DataRow n in notes.Rows)
-                    // Internal notes (notetype 2) are printed for agents only.
-                    if (agent || n["notetype"].ToString() != "2")
+                    // Internal notes are printed for agents only, and not on the copy without
+                    // internal details.
+                    if (showinternal || !IsInternal(n))
                         @__w.Write("    <div class=\"note notetype" + n["notetype"] + "\" data-id=\"" + n["noteid"] + "\"><p><b>" + System.Web.HttpUtility.HtmlEncode(n["Displayname"]) + "</b> " + System.Web.HttpUtility.HtmlEncode(n["date"] is System.DateTime ? ((System.DateTime)n["date"]).ToString(GARTATRO.User.Current().DateFormatTime) : n["date"].ToString()) + "</p><div class=\"notetext\">" + n["note"] + "</div></div>\r\n");
             @__w.Write("</div>\r\n</body>\r\n</html>");
+        }
+        
+        /// <summary>
+        /// Tells whether a row of the notes table is an internal note (notetype 2).
+        /// </summary>
+        private static bool IsInternal(System.Data.DataRow note) {
+            return note["notetype"].ToString() == "2";
+        }
+        
+        /// <summary>
+        /// Counts the internal notes of the ticket.
+        /// </summary>
+        private int CountInternalNotes() {
+            int count = 0;
+            if (notes != null)
+                foreach (System.Data.DataRow n in notes.Rows)
+                    if (IsInternal(n))
+                        count++;
+            return count;
+        }
+        
+        /// <summary>
+        /// Writes the on-screen link to the other copy. The copy without internal details also says
+        /// how many internal notes it leaves out.
+        /// </summary>
+        private void InternalSwitch(System.Web.UI.HtmlTextWriter @__w, bool showinternal) {
+            @__w.Write("<p id=\"internalswitch\">");
+            if (!showinternal)
+                @__w.Write(GARTATRO.Tr.Do("Internal notes left out") + ": " + CountInternalNotes() + " ");
+            @__w.Write("<a href=\"" + System.Web.HttpUtility.HtmlAttributeEncode(SwitchUrl(!showinternal)) + "\">" + GARTATRO.Tr.Do(showinternal ? "Print without internal details" : "Print with internal details") + "</a></p>\r\n");
+        }
+        
+        /// <summary>
+        /// Gives the address of this page with or without internal details, relative to the current
+        /// path. All other query string values are kept, so the link stays on the same ticket.
+        /// </summary>
+        private string SwitchUrl(bool showinternal) {
+            System.Collections.Specialized.NameValueCollection query = System.Web.HttpUtility.ParseQueryString(this.Request.QueryString.ToString());
+            query.Remove(InternalParameter);
+            if (!showinternal)
+                query[InternalParameter] = InternalOff;
+            return "?" + query.ToString();
         }
         
         /// <summary>
